Saving an unchanged profile twice gives different output each time, because the register export header and the METADATA section always carry the current time. Callers should be able to leave the time out of either one, so saved files can be compared or version-controlled cleanly. Default output must stay as it is.

GenerateRegisterExportHeader writes a "# Timestamp:" line from DateTime.Now right after "# tp2", and SaveMetadataSectionToConfig writes a TIMESTAMP key from DateTime.Now as the first entry of METADATA. Neither takes any input that affects this. Two saves of the same profile, made a second apart, therefore differ in that one entry even when the name and versions around it are identical. Anyone comparing the results has to filter the entry out first.

I give both methods an includeTimestamp parameter that defaults to true and make the time entry conditional on it. Accepting a DateTime from the caller would also make the output repeatable, but then every caller that wants stable text has to invent a fake date, and that date would sit in the file looking real. Leaving the entry out is more honest. The two methods get separate parameters rather than a shared property on the profile, because this is a choice about one particular save, not about the profile itself.

Take a profile saved at 09:30:00 and again at 09:30:01. Today the second lines of the two headers end in 09:30:00 and 09:30:01, in whatever format the current culture uses, and the TIMESTAMP values differ in the same way. With includeTimestamp set to false, "# tp2" is followed directly by the version line, and METADATA starts with TP_VERSION, so neither save records the time. With no argument, both saves come out as they do now.

Existing calls without the argument still compile, though a place that passes either method as a delegate would need checking. A reader that insists on the TIMESTAMP key could probably reject a section without it; that has to be confirmed before a caller turns the option off for config files. A test should pin that the default output still has the time entry in its present position, that false removes only that entry, and that two calls with false on the same profile give equal headers.

@@ -47,12 +47,17 @@
             MinVersion = devices[0].MinVersion;
         }
 
-        public StringBuilder GenerateRegisterExportHeader()
+        // Pass false for includeTimestamp to leave out the time of the export, so that exporting an
+        // unchanged profile again gives the same header text.
+        public StringBuilder GenerateRegisterExportHeader(bool includeTimestamp = true)
         {
             StringBuilder sb = new StringBuilder();
 
             sb.AppendLine("# tp2");
-            sb.AppendLine($"# Timestamp: {DateTime.Now}");
+            if (includeTimestamp)
+            {
+                sb.AppendLine($"# Timestamp: {DateTime.Now}");
+            }
             sb.AppendLine($"# TICS Pro+ Version: {About.AssemblyVersion}, {About.AssemblyBuildDate}");
             sb.AppendLine($"# Profile: {Name}");
             sb.AppendLine($"# Profile Version: {Version}");
@@ -74,10 +79,15 @@
             return sb;
         }
 
-        public void SaveMetadataSectionToConfig(ConfigFileWriter config)
+        // Pass false for includeTimestamp to leave out the TIMESTAMP key, so that saving an
+        // unchanged profile again gives the same METADATA section.
+        public void SaveMetadataSectionToConfig(ConfigFileWriter config, bool includeTimestamp = true)
         {
             config.AddSection("METADATA");
-            config.AddKey("METADATA", "TIMESTAMP", $"{DateTime.Now}");
+            if (includeTimestamp)
+            {
+                config.AddKey("METADATA", "TIMESTAMP", $"{DateTime.Now}");
+            }
             config.AddKey("METADATA", "TP_VERSION", $"{About.AssemblyVersion}, {About.AssemblyBuildDate}");
             config.AddKey("METADATA", "PROFILE", Name);
             config.AddKey("METADATA", "VERSION", Version.ToString());
